The condition table is harder to follow than its job requires. The static set-up does all its work by reaching into the new instance field by field, and the ID lookup spreads one answer over three separate checks and searches the map twice for every hit. There is also clean-up at garbage collection that frees nothing, yet can empty a map a caller still holds after Release. Simplify loading, lookup and teardown. Lookup results, load order and failure behaviour must stay as they are; the only visible difference should be that a map already handed out keeps its rows.

The class has a small job: load condition rows once, index them by ConditionID and hand them out. Three parts of it are more roundabout than that. Initial drives the whole load from static code through s_Instance, the string overload of GetData takes four exits to say "the row or null", and a finalizer tidies up memory that the garbage collector already handles. I treat these as one simplification, because each concerns who owns the loader and the map.

I start with the finalizer. It clears m_DataMap, sets it to null and sets m_DataLoader to null. When it runs, the instance is already unreachable, so nulling its fields releases nothing that would not be released anyway. It makes the runtime keep the object for finalization, which is extra work for no gain, and it suggests to a reader that there is some resource here needing care.

The Clear call is worse than useless in one case. DataMap returns the dictionary itself, not a copy. If a caller keeps that reference, Release sets s_Instance to null and the old instance is collected later, the finalizer empties the caller's dictionary at a moment nobody chooses, and on the finalizer thread. With a map of two rows, "C001" and "C002", the holder sees a Count of 2 until collection and 0 afterwards. Without the finalizer the Count stays 2 for as long as the reference is held. I don't know of a caller that does this, but it is the one difference an outside user could observe, so the comments on the property and at the top of the class should state it.

I considered moving the Clear into Release so that teardown is at least predictable. That would make things stricter than today: a held map would be emptied at once, not at some later collection. Release only needs to drop the static reference so that Initial can run again, and it already does exactly that.

Next is Initial. After creating the instance, each statement goes through s_Instance: the loader's Initial, the new dictionary, the DataList loop and every Add. That is instance work written in static form. I want it in an instance method, LoadTable, which uses m_DataLoader and m_DataMap directly, with Initial reduced to creating the instance and asking it to load.

The tempting alternative is to pass the path and the content flag to the constructor and load there. It reads well, but it alters what happens on failure. Today s_Instance is assigned before loading begins, so if Add throws on a repeated ConditionID, the instance stays in place, partly mapped, and a later Initial returns at its null check. Loading in the constructor would leave s_Instance null after the same exception, and the next Initial would try again. That may or may not be preferable, but it is a separate decision, so the assignment stays ahead of the LoadTable call.

For the same reason I keep the order inside the method: loader first, then the dictionary, then the loop. Creating the map earlier, say in a field initializer, would make DataMap an empty dictionary where it is null today if the loader throws. The comment about unique, non-null ConditionID values moves along with the Add it explains, since the constraint still holds there. TDownloadManager calls Initial with text and true, and both arguments pass through unchanged.

Then the lookup. GetData with a string tests IsInitial, then the empty ID, then ContainsKey, and finally indexes the map. The first two tests lead to the same null, so they can share one condition, provided IsInitial still comes first. ContainsKey followed by the indexer hashes the same key twice, and TryGetValue does both in one step. Since TConditionData is a class, a miss sets the out variable to null, which is precisely what the missing-row branch returns now.

Taking the same two rows, GetData( "C002" ) currently passes three checks, finds the key with ContainsKey and finds it again with the indexer; in the new form TryGetValue fetches the same object in one search. GetData( "C999" ) returns null through the ContainsKey branch today and null through the out variable afterwards. An empty or null ID still returns before the map is touched, which matters because TryGetValue throws on a null key just as ContainsKey does.

The empty-ID path is probably an ordinary one. TPassiveBase and TSkillActive look up a condition from ConditionID and again from TargetParameter2, and skill data can plausibly leave such fields blank. So I keep the guard explicit and do not fold it into the search. The public signatures of Initial, Release, IsInitial and GetData stay as they are, and LoadTable is protected, in line with how the class treats its fields.

A test should load a small table from content and check that a known ID returns the same object the map holds, and that unknown, empty and null IDs all return null. It should also check that a table with a repeated ConditionID still throws from Initial and leaves Instance non-null. For the teardown, it can take DataMap, call Release, force a collection with pending finalizers, and confirm the Count has not moved; that last check is the one that guards against the clean-up coming back.

@@ -2,7 +2,8 @@
  * Serves the condition table from one static instance. Initial creates it once, loads rows through
  * TXMLLoader and maps each by ConditionID, and GetData returns a row by list position or by ID.
  * The ID lookup returns null when the data is not loaded, the ID is empty or no row has it.
- * Release clears the instance for a later reload.
+ * Release only drops the static reference, so that Initial can load again. Rows and maps that
+ * callers still hold keep their content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,17 +39,13 @@
         get { return s_Instance; }
     }
 
+    /// <summary>
+    /// The live map, not a copy. This class never clears it, so a reference taken here stays
+    /// filled after Release.
+    /// </summary>
     public Dictionary<string, TConditionData>  DataMap
     {
         get { return m_DataMap; }
-    }
-
-    ~TConditionDataCenter() {
-        if( m_DataMap != null ) {
-            m_DataMap.Clear();
-            m_DataMap = null;
-        }
-        m_DataLoader = null;
     }
 
     /// <summary>
@@ -60,18 +57,25 @@
         }
 
         s_Instance = new TConditionDataCenter();
-        s_Instance.m_DataLoader.Initial( iFilePath, iIsContent );
-
-        s_Instance.m_DataMap = new Dictionary<string, TConditionData>();
-        foreach( TConditionData data in s_Instance.m_DataLoader.DataList ) {
-            // Every ConditionID must be unique and non-null, since Dictionary.Add throws
-            // otherwise.
-            s_Instance.m_DataMap.Add( data.ConditionID, data );
-        }        
+        s_Instance.LoadTable( iFilePath, iIsContent );
     }
 
     public static void Release() {
         s_Instance = null;
+    }
+
+    /// <summary>
+    /// Fills the loader and builds the ID map. Initial calls it once for each instance.
+    /// </summary>
+    protected void LoadTable( string iFilePath, bool iIsContent ) {
+        m_DataLoader.Initial( iFilePath, iIsContent );
+
+        m_DataMap = new Dictionary<string, TConditionData>();
+        foreach( TConditionData data in m_DataLoader.DataList ) {
+            // Every ConditionID must be unique and non-null, since Dictionary.Add throws
+            // otherwise.
+            m_DataMap.Add( data.ConditionID, data );
+        }
     }
 
     public bool IsInitial() {
@@ -83,18 +87,13 @@
     }
 
     public TConditionData GetData( string iID ) {
-        if( IsInitial() == false ) {
+        if( IsInitial() == false || string.IsNullOrEmpty( iID ) == true ) {
             return null;
         }
 
-        if( string.IsNullOrEmpty( iID ) == true ) {
-            return null;
-        }
-
-        if( m_DataMap.ContainsKey( iID ) == false ) {
-            return null;
-        }
-
-        return m_DataMap[ iID ];
+        // TryGetValue sets data to null when no row has the ID.
+        TConditionData data;
+        m_DataMap.TryGetValue( iID, out data );
+        return data;
     }    
 }
